The BP-number tests only exercise the final, Finance level of the approval chain on the happy path. Nothing checks what happens when Finance declines a request that a manager has already passed on. Nothing checks that a claimant's second approved request supersedes the first. Nothing checks that Finance is never told about a request the managers declined. These are the cases where a wrong status, a stray BP number or a wrong approval notice would reach the claimant. The suite should cover all three cases, with a simple way to run a request through the whole chain.

The seed chain has two approving levels. The managers, users 2 and 5, sit at priority 2, and Finance, user 1, sits at priority 1. The header comment describes the helpers. Send builds the JSON for every action. Submit wraps the claimant's first send. Grid and Row look a request up by id for one approver and status. The existing approval test ends with a check that approving an already-completed request is refused with "2". The decline test covers only a manager declining with flag 3, which is the first level. Once Finance has the request, the only outcome tested is approval.

That leaves a real gap at the last level. A request can pass manager 2, reach Finance's pending grid and then be declined by Finance. That is the one place where an approval is half done. If the code that completes approvals did not check the decline properly, the claimant could still get an approval notice or mail, a BP number could still be stored, or the request could land under status 1 instead of 2. None of the current cases would notice any of this.

A second gap is repetition. The approval test runs one request for claimant 3 through the chain. It never shows what a second approved request from the same claimant does to the latest BP number or to the approved-bank view. That second request is the normal case for someone whose bank details change, and the helper that reads the latest number already assumes that the newest number comes last.

The third gap is small but belongs to the same theme. When a manager declines, Finance should never receive a pending notice, because Finance is only told once priority 2 has approved. The decline test checks the grid and the refusal, but not that Finance stayed silent.

Running a request through both levels takes two Send calls: manager 2 with flag 4, then user 1 with flag 4 and a BP number. Both repeated tests need this, so I am adding a small Approve helper next to Submit. It follows Submit's style: it asserts that Success is "1" and passes the whole response as the message, so a refusal shows the server's reason. I considered reusing the inline sequence from the existing approval test. That test, however, checks intermediate state between the two steps on purpose, so it stays as it is. The helper is for tests that only care about the end state.

The Finance-decline test submits for claimant 6. Before the action it records the employee's latest BP number, the count of approval notices and the count of approval mails to emp6. These are shared across runs, so it compares against earlier values, as the rest of the file does. Manager 2 approves, and the test confirms the request is in Finance's pending grid with exactly one pending notice for user 1. Finance then declines with flag 3. The expectations mirror the manager-level decline: Success "1", status "2" in Finance's grid, and absence from both status 0 and status 1. Afterwards a Finance approval that carries a fresh BP number must be refused with "2". The latest BP number, the approval-notice count and the approval-mail count must all be unchanged.

As an example, suppose claimant 6 has never had an approved request and so has no latest BP number. Today no test reaches a Finance decline at all. With the new test, after the decline the latest number must still be null. A buggy completion path that stored the number sent with the refused approval, say "4821937", would make the test fail.

I deliberately do not ask the approved-bank view about claimant 6 in that test. The existing bank helper insists on Success "1" and exactly one row. For an employee who may never have had anything approved, that is probably an empty answer, so the check would fail for the wrong reason. The latest BP number and the approval notices carry the same meaning without that risk.

The repetition test uses claimant 4, who is already used only for submissions and corrections and is never approved elsewhere in the file. It approves a first request with one bank and one number. It checks that this number is the latest and that the approved-bank view shows the first bank. It then submits and approves a second request. The expectations are that the second number becomes the latest, the approved-bank view shows the second bank and still yields a single row, the second request appears under status 1 in Finance's grid, and the approval notices and mails to emp4 have each grown by two. The mail address follows the empN pattern the file already uses for employees 2 and 3.

With the first bank "Bank1234567" and number "7654321", and then "Bank2345678" and "8765432", the present suite says nothing about claimant 4's approved data. The new test requires "8765432" as the latest number and "Bank2345678" in the approved view. The two random draws could in principle coincide, but with seven-digit numbers that chance is negligible, as it already is for the file's other random names.

In the manager-decline test I add one assertion: Finance has zero pending notices for the declined id. The notice query pins the URL to end with the exact id, so unrelated requests cannot leak into that count. I also reword its comment so it says Finance is never told.

The tests in one xUnit class run one after another, so the claimant-4 correction tests cannot interleave with the two approvals. Those tests also read the submitted-bank view, not the approved one. Tests in other classes could still touch the same employees, which is why every count is taken relative to a value read just before the action.

Nothing public changes. Send, Submit, Grid, Row and the existing tests keep their behaviour. No existing check is loosened, and the only extra assertion on an existing test makes it stricter. I also update the header comment and the class comment to mention the new helper and the Finance-level coverage, so they remain accurate descriptions of the file.

@@ -2,8 +2,9 @@
  * Drives BP-number requests end to end through Exp_Manager and Add_BPNumber, then checks the
  * result in three places: the approver grid written as XML to a temp file, rows counted in the
  * Notifications table, and .eml files counted in the mail folder. Send builds the JSON that every
- * action uses, Submit wraps the claimant's first send, and Grid and Row look a request up by id
- * for one approver and status. The database, notices and mail folder are shared across tests and
+ * action uses, Submit wraps the claimant's first send, Approve takes a request through both
+ * levels of the chain, and Grid and Row look a request up by id for one approver and status. The
+ * database, notices and mail folder are shared across tests and
  * runs. For that reason counts are taken before an action and compared after it, and bank names
  * and BP numbers carry random seven-digit numbers so they are unique.
  */
@@ -18,7 +19,8 @@
 
 namespace BeldeRix.Tests
 {
-    // BPNUMBER: BP-number requests through the approval chain, bank data, the
+    // BPNUMBER: BP-number requests through the approval chain (including declines and repeated
+    // approvals at the Finance level), bank data, the
     // approver's BP grid, and the BP-number CSV import. Seed: type-5 chain Staff -> Manager
     // (Priority 2: users 2, 5) -> Finance (Priority 1: user 1); staff claimants 3, 4, 6.
     public class BpNumberTests
@@ -76,6 +78,18 @@
             int id = (int)r["data"];
             Assert.True(id > 0);
             return id;
+        }
+
+        /// <summary>
+        /// Takes a submitted request through the whole chain: manager 2 approves first, then
+        /// Finance (user 1) gives the final approval with the BP number. Both steps must succeed.
+        /// </summary>
+        static void Approve(int id, int emp, string bp)
+        {
+            JObject r = Send(2, emp, id, 4);
+            Assert.True((string)r["Success"] == "1", r.ToString());
+            r = Send(1, emp, id, 4, "", bp);
+            Assert.True((string)r["Success"] == "1", r.ToString());
         }
 
         // The approver's BP grid (Exp_Manager.GetBPNoReq) for one status.
@@ -235,16 +249,74 @@
         }
 
         [Fact]
+        public void LaterApprovedRequestReplacesTheBpNumberAndBank()
+        {
+            string firstBank = "Bank" + Num(), secondBank = "Bank" + Num();
+            string firstBp = Num(), secondBp = Num();
+            int approvedNotices = Notices(4, 0);
+            int approvedMails = Mails("emp4@example.test", "Approved BP Number request");
+
+            Approve(Submit(4, firstBank), 4, firstBp);
+            Assert.Equal(firstBp, LastBpNumber(4));
+            Assert.Equal(firstBank, (string)Bank(new Exp_Manager(1).GetBPNEmpBankData(4))["BankName"]);
+
+            // A second request from the same claimant goes through the chain again. Its number
+            // becomes the latest one and its bank replaces the first in the approved-bank view,
+            // which still holds a single row.
+            int id = Submit(4, secondBank);
+            Approve(id, 4, secondBp);
+            Assert.Equal(secondBp, LastBpNumber(4));
+            Assert.Equal(secondBank, (string)Bank(new Exp_Manager(1).GetBPNEmpBankData(4))["BankName"]);
+            Assert.NotNull(Row(1, 1, id));
+
+            // Each completed request tells the claimant once, by notice and by mail.
+            Assert.Equal(approvedNotices + 2, Notices(4, 0));
+            Assert.Equal(approvedMails + 2, Mails("emp4@example.test", "Approved BP Number request"));
+        }
+
+        [Fact]
         public void DeclineClosesTheRequest()
         {
             int id = Submit(6, "Bank" + Num());
             // Manager 5 declines with flag 3. The request then shows as status 2 in manager 2's
-            // grid, and a later approval is refused.
+            // grid, a later approval is refused, and Finance is never told about it.
             JObject r = Send(5, 6, id, 3);
             Assert.Equal("1", (string)r["Success"]);
             Assert.Equal("2", V(Row(2, 2, id), "Status"));
             Assert.Null(Row(2, 0, id));
             Assert.Equal("2", (string)Send(2, 6, id, 4)["Success"]);
+            Assert.Equal(0, Notices(1, id));
+        }
+
+        [Fact]
+        public void FinanceDeclineAfterManagerApprovalApprovesNothing()
+        {
+            string bank = "Bank" + Num();
+            string lastBp = LastBpNumber(6);
+            int approvedNotices = Notices(6, 0);
+            int approvedMails = Mails("emp6@example.test", "Approved BP Number request");
+            int id = Submit(6, bank);
+
+            // Manager 2 passes the request on, so it reaches Finance's pending grid.
+            Assert.Equal("1", (string)Send(2, 6, id, 4)["Success"]);
+            Assert.NotNull(Row(1, 0, id));
+            Assert.Equal(1, Notices(1, id));
+
+            // Finance declines at the last level with flag 3. The request leaves the pending grid
+            // and shows as status 2, never as status 1.
+            JObject r = Send(1, 6, id, 3);
+            Assert.Equal("1", (string)r["Success"]);
+            Assert.Equal("2", V(Row(1, 2, id), "Status"));
+            Assert.Null(Row(1, 0, id));
+            Assert.Null(Row(1, 1, id));
+
+            // Nothing from the declined request is approved: a later approval with a BP number is
+            // refused, the employee's latest BP number is unchanged, and the claimant gets neither
+            // an approval notice nor an approval mail.
+            Assert.Equal("2", (string)Send(1, 6, id, 4, "", Num())["Success"]);
+            Assert.Equal(lastBp, LastBpNumber(6));
+            Assert.Equal(approvedNotices, Notices(6, 0));
+            Assert.Equal(approvedMails, Mails("emp6@example.test", "Approved BP Number request"));
         }
 
         [Fact]
